The rule editor decides whether OK may be pressed in two small routines that both check whether the form is still loading its controls, and then fill in the button state with an if/else over the same condition. The guard and the branching are duplicated and more verbose than the rule they express. Simplify this so that one place owns the rule, with no change in behaviour.

Right now the change handler `EditControl_ValueChanged` checks `m_loadingControls == false` and only then calls `SetUserControls`. `SetUserControls` checks `m_loadingControls == false` again before it does anything. Inside that second check an if/else sets `cmdOK.Enabled` to true when `txtMask.Text.Length > 0` and to false otherwise. The handler's own check can never change the outcome, because the callee already returns without effect while loading. The if/else only turns a boolean expression into a true/false assignment. The handler's comment also claims that a change event means OK can be enabled, which is not quite what happens: an empty mask disables it.

I want the loading guard in one place. I put it in `SetUserControls` because that method owns the rule for OK. Anything that calls it, now or later, is then safe during Load without having to remember the flag. The handler becomes a single call. The guard becomes an early return, and the state becomes a direct assignment of `this.txtMask.Text.Length > 0` to `this.cmdOK.Enabled`. The other option would be to keep the guard only in the handler and make `SetUserControls` unconditional. But then the method would no longer be safe to call while Load runs, and the comment in Load says that flag is exactly what keeps OK off until the user edits something. So the check belongs with the logic it protects.

The handler keeps its name and signature, because the designer code probably wires several controls' changed events to it. `SetUserControls` is private and keeps its name. `m_loadingControls` is still set and cleared by Load exactly as before. Load still sets `cmdOK.Enabled = false` explicitly after filling the controls, and nothing here changes that. `m_enableApply` is left alone. The only comments that need mending are the two in these methods. The handler's comment no longer says that a change always enables OK, and the method's comment now describes the early return.

Some examples. While Load assigns `txtMask.Text`, the flag is true. Before the change the handler skips the call. After it, `SetUserControls` returns at once. Either way OK stays as Load leaves it. After loading, if the user types so that the mask reads "9", the old if branch sets Enabled to true, and the new assignment evaluates `1 > 0` and also gives true. If the user clears the mask to "", the old else branch sets false and the new expression gives `0 > 0`, which is false. Changing a numeric control or the prepend text with a non-empty mask enables OK under both versions. So behaviour is identical for every input.

A test opening the dialog on a rule should pin down three things: OK is disabled right after Load, it becomes enabled after any edit while the mask is non-empty, and it becomes disabled again once the mask is emptied. Those cover both sides of the comparison and the loading guard.

@@ -82,32 +82,22 @@
 
 		private void SetUserControls()
 		{
-			// If we're still loading the controls then don't do this yet (we haven't finished yet).
-			if (m_loadingControls == false)
+			// While Load is still filling the controls, leave OK as Load sets it.
+			if (m_loadingControls)
 			{
-				// OK is allowed only when the mask is not empty. Other fields may be left blank or
-				// zero.
-				if (this.txtMask.Text.Length > 0)
-				{
-					this.cmdOK.Enabled = true;
-				}
-				else
-				{
-					this.cmdOK.Enabled = false;
-				}
+				return;
 			}
+
+			// OK is allowed only when the mask is not empty. Other fields may be left blank or
+			// zero.
+			this.cmdOK.Enabled = this.txtMask.Text.Length > 0;
 		}
 
 		private void EditControl_ValueChanged(object sender, System.EventArgs e)
 		{
-			// If we've loaded all of the controls then we can enable the OK button, since there must
-			// be a change with this event occurring.
-			if (m_loadingControls == false)
-			{
-				// Set the controls as per the currently defined settings.
-				SetUserControls();
-				
-			}
+			// Any edit re-evaluates whether OK may be pressed; SetUserControls ignores the events
+			// raised while Load fills the controls.
+			SetUserControls();
 		}
 		
 		private void frmRuleEditorDialog_Activated(object sender, System.EventArgs e)
